A special-price agreement accepts a validity range whose start lies after its end. Such an agreement covers no day at all, yet nothing on the entity objects, so the mistake only shows up later as a special price that never applies.

Standard .NET object validation of an agreement should report this as one error naming both Gueltigvon and Gueltigbis, and code should also be able to ask the agreement directly whether its range makes sense. Open-ended ranges and one-day agreements stay acceptable, whatever times of day the dates carry. Setting the dates must not start to throw, and the database mapping stays as it is.

The entity stores its validity range as two independent nullable dates, and its own comment admits that nothing checks that von is not after bis. Gueltigvon is a bare auto-property, so any value goes in without comparison to the other bound. The class implements four entity interfaces and none of them, judging by their names, has anything to do with validation. A reversed range is therefore indistinguishable from a good one unless every consumer remembers to compare the dates itself.

The effect is easy to see with values. With Gueltigvon at 2024-06-30 and Gueltigbis at 2024-01-01, the object today simply holds both dates, and running the standard Validator over it finds nothing wrong with the pair. No day is both on or after the first date and on or before the second, so the agreement can never apply. With my change the range check returns false for that pair, and validation yields one result with the message "Gueltigvon must not be after Gueltigbis." and both member names attached, so a form can mark the two fields.

The tempting place for the check is the setters, and I decide against it. The two dates are set one after the other, so moving an agreement from one year to the next would pass through a reversed intermediate state and throw, depending on which date is assigned first. Entity Framework also fills these objects when it reads rows, and a row that already holds a reversed range should still load so that someone can correct it. Checking the finished object avoids both problems.

IValidatableObject fits that well. It is the platform's own contract for rules that span several properties, which an attribute on a single property expresses badly. The rule itself goes into a small parameterless method, IstGueltigkeitszeitraumPlausibel, and Validate only turns a false answer into a ValidationResult. Business code that just wants a yes or no then needs no ValidationContext, and the comparison exists in one place. Both are methods rather than properties, so Entity Framework does not try to map them as columns, and the existing SonderpreiseDbConfiguration needs no ignore rule.

The null cases follow what the comment already promises: a null bound leaves that side open. An agreement starting 2024-06-30 with no end passes, as does one with only an end, or with neither. I return true as soon as either value is missing, which also makes the later use of Value safe. Datum takes no part in the rule, because nothing in the comment ties it to the range.

Time of day needs a decision. Both fields are DateTime, and one may carry a time while the other sits at midnight. Compared raw, a start of 2024-03-01 10:15 and an end of 2024-03-01 00:00 would look reversed, although they plainly describe a one-day agreement. I compare the Date parts with less-than-or-equal, so that pair passes with no results, while a start on 2024-03-02 against the same end still fails.

Callers keep what they have. The properties accept the same values as before, and SonderpreiseBewegungenDb can go on pointing at this entity through its navigation. Entity Framework Core does not run IValidatableObject when it saves, so a reversed range is still written unless something validates first; the rule gives callers an answer but is no database constraint. If some web endpoint binds this entity directly, its model validation would probably start to reject reversed ranges, which is the wanted outcome, though it still has to be checked whether such an endpoint exists. The remarks that call the class a plain set of auto-properties and say that nothing checks the order become untrue, so both have to be reworded.

A test should pin down the reversed pair with exactly one result and both member names, equal dates, the same day with a later start time, and each combination of missing bounds. It should also assign a reversed pair and confirm that the setters do not throw, since that is what keeps loading and step-by-step editing working.

@@ -2,15 +2,17 @@
  * Represents the header of a special-price agreement: its register, a year string with a numeric
  * number and suffix, an optional validity range, the supplier and several customer roles, pricing
  * and billing settings, and a company group. Lines in SonderpreiseBewegungenDb point to it by key.
- * It is a plain set of auto-properties with audit and update-count fields for Entity Framework
- * Core.
+ * It is a set of auto-properties with audit and update-count fields for Entity Framework Core,
+ * plus a validation rule that reports a validity range whose start lies after its end.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
-    public class SonderpreiseDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
+    public class SonderpreiseDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IValidatableObject
     {
         public string ID { get; set; }
         public string FirmaID { get; set; }
@@ -24,7 +26,8 @@
         public string NummerZusatz { get; set; }
         /// <summary>
         /// Datum, Gueltigvon and Gueltigbis are all nullable; a null bound leaves that side of the
-        /// range open, and nothing here checks that von is not after bis.
+        /// range open. The setters accept any order, so that the two dates can be changed one after
+        /// the other and stored rows always load; Validate reports a von that is after bis.
         /// </summary>
         public Nullable<DateTime> Datum { get; set; }
         public Nullable<DateTime> Gueltigvon { get; set; }
@@ -77,5 +80,34 @@
         public virtual KundenZusatzAdressenDb KundenZusatzAdressen_KZusAdrID { get; set; }
         public virtual ArtikelDb Artikel_ArtIDVerrechnung { get; set; }
         public virtual FirmenGruppenDb FirmenGruppen { get; set; }
+
+        /// <summary>
+        /// False only when both bounds are set and Gueltigvon lies on a later day than Gueltigbis.
+        /// Calendar days are compared, so a one-day agreement is fine whatever times of day the
+        /// two values carry.
+        /// </summary>
+        public bool IstGueltigkeitszeitraumPlausibel()
+        {
+            if (!Gueltigvon.HasValue || !Gueltigbis.HasValue)
+            {
+                return true;
+            }
+
+            return Gueltigvon.Value.Date <= Gueltigbis.Value.Date;
+        }
+
+        /// <summary>
+        /// Reports a reversed validity range against both date properties. Entity Framework Core
+        /// does not call this when saving; the caller has to run the validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IstGueltigkeitszeitraumPlausibel())
+            {
+                yield return new ValidationResult(
+                    "Gueltigvon must not be after Gueltigbis.",
+                    new[] { nameof(Gueltigvon), nameof(Gueltigbis) });
+            }
+        }
     }
 }
